The mileage grid hands whatever is typed in the edit box straight to the save and reports success, so "abc" or "-5" is treated like a real distance. Pressing Update on an untouched row also writes the old text back, which can overwrite a newer value. Adding a record while a row is open silently discards the mileage being typed.

Only a blank or a plain number of zero or more should be saved. A refused entry should stay in its box with an explanation. Untouched rows should close without saving and say so. Adding should wait until a changed entry is saved or cancelled.

The update handler reads the text box in the mileage cell, takes the row's key and passes both to UpdateMileage. Nothing between the read and the call looks at the text. After the call the handler always shows "Record Updated Successfully.", clears EditIndex and rebinds. The page therefore has no notion of a wrong entry. If the data layer refuses one, that would probably surface as an exception and not as a hint beside the box.

There are three weak spots, and they share one cause: the page does not know the state of the entry being edited. It cannot tell a valid entry from an invalid one, a changed entry from an untouched one, or an idle grid from one with unsaved typing. I want to give it that knowledge once and use it in both the update handler and the add handler.

Validity comes first. Mileage is a distance, so a sign makes no sense, and I accept digits with an optional decimal separator. I parse with decimal.TryParse, NumberStyles.AllowDecimalPoint and the current culture, because the current culture is probably what formats the number in the grid too. Leaving out the sign and thousands styles makes "-5" and, under US English settings, "1,200" fail in the same check, with no separate comparison against zero. Under a culture whose decimal separator is a comma, "1,200" is still accepted, as one and a fifth, which is how that reader would mean it.

Blank is the one case I decide cautiously. Today an empty box is passed on like any other text, and that may well be how someone clears a mileage. Whether UpdateMileage stores it as empty or as zero still has to be checked, but refusing it here could take away a working path. I let blank through, and the refusal message says that it is allowed.

The parsed value is only used for the decision. What goes to UpdateMileage is the typed text with surrounding spaces trimmed. Reformatting the number could change what is stored, for example by turning "12.50" into another spelling, and the adapter already takes a string. A valid entry without stray spaces therefore reaches the adapter exactly as it does now.

To recognise an untouched row, the page needs the text the row was opened with. RowDataBound is the natural place to capture it: it runs for each row during binding, and the handler already compares EditIndex with the row index there. Doing it in the editing handler after the bind would work too, but it would have to index into Rows and cope with a table that has shrunk in the meantime. In RowDataBound the row is at hand. The trimmed text goes into ViewState, since the comparison happens on a later postback.

I considered comparing against a fresh query instead. That would need the column names returned by GetMileage, which this page never mentions for mileage, and it would answer a different question: whether the entry differs from the database now, not whether this user changed anything. The remembered text answers the second question. It also means that an untouched row is never written back over a value someone else saved in the meantime.

The order of the two checks matters. The untouched check comes before the validity check. An existing value might be displayed in a form that the new rule refuses, such as one with a thousands separator. A user who opens that row and presses Update without typing should get the row closed, not a complaint about text they never entered. If the remembered text is absent for some reason, the comparison reports a change and the entry goes on to validation, so nothing is silently skipped.

Take a row opened with 12 where the user types abc. Under the present lines, "abc" is sent to UpdateMileage and, if that call returns, the page reports success and closes the row. Under the new lines "abc" differs from "12" and fails the parse, so UpdateMileage is not called, no connection is opened for a save, the box is tinted and focused, and a message states the rule. If the user types " 15.5 " under US English settings, the adapter receives " 15.5 " today and "15.5" afterwards, with the same success message.

Now take the same row with 12 left alone. Today Update sends "12" to the adapter and reports a successful update, even if a colleague has just stored 20 for that employee. With the change, "12" equals the remembered text, so the page says "No Changes To Save.", leaves edit mode and rebinds, and the grid shows the 20. This is a visible difference for anyone used to the success message, and it is intended.

A refused entry must not trigger a rebind, because binding again would fill the box from the table and lose the typing. Returning early is enough: EditIndex keeps its value and the posted text stays in the box. The tint needs no cleanup either, since every way of leaving edit mode rebinds and builds the row again.

The add handler has the opposite problem. On a successful insert it clears EditIndex and rebinds, which throws away an open entry. Saving that entry automatically would be presumptuous and could fail validation halfway through an add. I prefer to stop before the insert and ask the user to save or cancel first. If the row is open but untouched, there is nothing to lose and the add goes ahead as today. An invalid entry counts as changed, so it blocks the add as well.

Cancel, update and add all leave edit mode by setting EditIndex to -1 and rebinding, and now each must also forget the remembered text. I put those three steps into one method so that no exit can miss one of them. In the update handler I also open the connection just before the save and close it right after, since the new early returns should not leave it open. In the add handler the rebind still happens inside the surrounding open and close, as it does now.

Tests should pin down what reaches the adapter. "abc", "-5" and a lone "." must not reach it and must leave the row open with the text intact. "0", "15.5" and an empty box must reach it when they differ from the opened text. An untouched row must close without a save, including one whose displayed text would fail the rule. Add must be blocked with a changed row open, must work with an untouched one, and must work again after a cancel.

@@ -1,14 +1,17 @@
 /*
  * Web page for viewing and editing a per-employee mileage value in a grid. Every request turns off
- * caching. The first load, and each edit, cancel or update, rebinds the grid from
+ * caching. The first load, and each edit, cancel or accepted update, rebinds the grid from
  * ClmEmployeeAdapter.GetMileage, opening the connection for the query and closing it afterwards.
  * Edits follow the GridView cycle: setting EditIndex, reading the edited text box, saving through
- * UpdateMileage, then resetting EditIndex to -1.
+ * UpdateMileage, then resetting EditIndex to -1. An entry is saved only if it was changed and is
+ * blank or a plain number. A refused entry stays in its box, and no record is added while a
+ * changed entry is still open.
  */
 using System;
 using System.Data;
 using Lorrerex.DbUtil;
 using System.Data.OleDb;
+using System.Globalization;
 using Lorrerex.DataUtil;
 using Lorrerex.WebUtil;
 using Lorrerex.eSolution.eClaim.Data;
@@ -25,10 +28,15 @@
         #region constant
 
         /// <summary>
-        /// Cell index in a grid row; RowUpdating reads the edited mileage text box from this cell.
+        /// Cell index in a grid row; the mileage text box of the edit row is in this cell.
         /// </summary>
         const int ClaimCodeCol = 2;
         const int EmailTemplateCol = 3;
+
+        /// <summary>
+        /// Index of the edit text box among the controls of the mileage cell.
+        /// </summary>
+        const int MileageTextBoxIndex = 1;
 
         #endregion
 
@@ -37,6 +45,15 @@
         protected HtmlGenericControl divTop;
         protected GridView gvEmailMapping;
         protected TSButton btnAddRow;
+
+        /// <summary>
+        /// Trimmed mileage text that the edit row was opened with, or null when no row is open.
+        /// </summary>
+        private string OpenedMileage
+        {
+            get { return ViewState["OpenedMileage"] as string; }
+            set { ViewState["OpenedMileage"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,28 +91,43 @@
                 LinkButton btn = (LinkButton)(e.Row.Cells[0].Controls[0]);
                 if (gvEmailMapping.EditIndex > -1)
                     btn.Visible = gvEmailMapping.EditIndex == e.Row.RowIndex;
+
+                // Remembered so that a later postback can tell a changed entry from an untouched one.
+                if (gvEmailMapping.EditIndex == e.Row.RowIndex)
+                    OpenedMileage = GetMileageBox(e.Row).Text.Trim();
             }
         }
 
         protected void gvEmailMapping_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            gvEmailMapping.EditIndex = -1;
-            BindData();
+            CloseEditRow();
         }
 
         protected void gvEmailMapping_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            GridViewRow updRow = gvEmailMapping.Rows[e.RowIndex];
+            TextBox txtMileage = GetMileageBox(gvEmailMapping.Rows[e.RowIndex]);
+            if (!IsMileageChanged(txtMileage))
+            {
+                // Writing untouched text back could overwrite a value saved in the meantime.
+                MsgBox.MsgPrompt(Page, "No Changes To Save.");
+                CloseEditRow();
+                return;
+            }
+
+            string mileage = txtMileage.Text.Trim();
+            if (!IsValidMileage(mileage))
+            {
+                // The grid is not rebound here, so the row stays open with the typed text.
+                RefuseMileage(txtMileage);
+                return;
+            }
+
+            string id = gvEmailMapping.DataKeys[e.RowIndex].Values[0].ToString().Trim();
             OpenDB();
-            // Controls[1] is the edit text box inside the cell, and its text is passed on
-            // unparsed.
-            string mileage = ((TextBox)(updRow.Cells[ClaimCodeCol].Controls[1])).Text;
-            string id = gvEmailMapping.DataKeys[e.RowIndex].Values[0].ToString().Trim();
             new ClmEmployeeAdapter().UpdateMileage(ref DbConn, id, mileage);
+            CloseDB();
             MsgBox.MsgPrompt(Page, "Record Updated Successfully.");
-            gvEmailMapping.EditIndex = -1;
-            CloseDB();
-            BindData();
+            CloseEditRow();
         }
 
         private void BindData()
@@ -108,6 +140,54 @@
         }
 
         /// <summary>
+        /// Leaves edit mode, forgets the text the row was opened with and rebinds the grid.
+        /// </summary>
+        private void CloseEditRow()
+        {
+            gvEmailMapping.EditIndex = -1;
+            OpenedMileage = null;
+            BindData();
+        }
+
+        private TextBox GetMileageBox(GridViewRow row)
+        {
+            return (TextBox)(row.Cells[ClaimCodeCol].Controls[MileageTextBoxIndex]);
+        }
+
+        private bool IsMileageChanged(TextBox txtMileage)
+        {
+            return txtMileage.Text.Trim() != OpenedMileage;
+        }
+
+        /// <summary>
+        /// Tells whether a row is in edit mode with a mileage that differs from the opened one.
+        /// </summary>
+        private bool HasUnsavedMileage()
+        {
+            int index = gvEmailMapping.EditIndex;
+            return index > -1 && index < gvEmailMapping.Rows.Count
+                && IsMileageChanged(GetMileageBox(gvEmailMapping.Rows[index]));
+        }
+
+        /// <summary>
+        /// Accepts a blank, or digits with an optional decimal separator of the current culture.
+        /// Signs and thousands separators are refused.
+        /// </summary>
+        private bool IsValidMileage(string mileage)
+        {
+            decimal value;
+            return mileage.Length == 0
+                || decimal.TryParse(mileage, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
+        private void RefuseMileage(TextBox txtMileage)
+        {
+            txtMileage.Style["background-color"] = "#ffdddd";
+            txtMileage.Focus();
+            MsgBox.MsgPrompt(Page, "Mileage must be blank or a number of zero or more, without thousands separators.");
+        }
+
+        /// <summary>
         /// Returns the index of the first row whose ID equals sSelected, ignoring case, after
         /// Helper.TrimDt runs on the table. With no match it returns 0, the same as a match on the
         /// first row.
@@ -139,14 +219,20 @@
 
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedMileage())
+            {
+                // The rebind after an insert would discard the typed mileage.
+                MsgBox.MsgPrompt(Page, "Save Or Cancel The Open Row Before Adding A Record.");
+                return;
+            }
+
             EmailMappingAdapter emailMappingAdapter = new EmailMappingAdapter();
             OpenDB();
             // On success, EditIndex is cleared so that the rebound grid shows no row in edit mode.
             // On failure the grid is not rebound.
             if (emailMappingAdapter.Insert(ref DbConn))
             {
-                gvEmailMapping.EditIndex = -1;
-                BindData();
+                CloseEditRow();
                 MsgBox.MsgPrompt(Page, "Record Added Successfully.");
             }
             else
